When a sound does not play, the audio service gives no hint why. An id missing from the catalog, a cue with no variations or an empty clip entry, a clip that fails to load or loads too late, and a full cue pool all end in the same silence, for one-shot cues and for music and ambience loops. Each of these should leave a console warning that names the cue or clip and the cause, without flooding the log when the same cue keeps being requested. Silence that is intended, such as muted buses or distant sounds, should stay unreported, and playback must not change.

The service is built to fail quietly, and that is right for the player: a missing sound should never break the game. The trouble is that it fails just as quietly for the person who has to fix it. The guard in Emit folds a missing catalog, an unknown id, a cue with no variations, a muted bus and an out-of-range point into one condition with one bare return, and nothing afterwards tells them apart.

Those causes are of two different sorts. A bus with a gain at or below .0001 and a point outside the cue's distance are normal play, and a warning there would be noise. A missing catalog, an id the catalog does not know and an empty variations array are content mistakes, and somebody has to correct them. So the first thing I need is to separate the lookup from the rest of the guard.

SwitchLoop carries the same three lookup checks for music and ambience, after its own test for a null or empty id. Writing the warnings out in both places would invite them to drift apart, so I put the lookup in one helper, TryCue, which returns the cue only when it has at least one variation and otherwise names the cause. Emit and SwitchLoop both call it. The null or empty id stays ahead of it, because that is how a caller asks for silence.

The order of evaluation in Emit matters. The lookup still comes after the play-mode, batch-mode and enabled checks, so a disabled service does not start complaining, and it still comes before the bus gain and range checks. An unknown id is therefore reported wherever the sound would have been, which is what I want: the mistake does not depend on where the listener stands.

Repetition is the main risk. Ids reach the service from gameplay code through Play, At and Follow, and a wrong one can be requested again and again. I keep a set keyed by name and problem text and log only when the pair is new. Keying by id alone would be simpler, but a cue with two separate faults would then show only the first. The set belongs to the instance, so a new service starts with a clean record.

Take CompanionFoodView, which calls At with "World_MeatDrop" and a gain of .65. If the catalog lacks that id, today TryGet returns false, Emit returns, and the console shows nothing however often food is dropped. With the new lines the first call logs "[FeralisAudio] 'World_MeatDrop' is not a cue in the catalog." with the catalog as context, and later calls with that id add nothing. The cue stays silent in both cases.

The empty clip needs its own message. Emit picks a variation at random, so a cue with one blank entry among three plays on some requests and vanishes on others, which is a confusing symptom to chase. I include the variation index in the text, so each blank entry gets its own warning and the reader knows which one to fill. The return still happens before the variation, cooldown and slot are claimed, so the next request is treated as it is now.

For loops the first variation is the one that counts. If it is blank, SwitchLoop carries on today and the source simply has no clip. I leave that path alone and only report it, with the same wording Emit would use for index 0. Returning early there would be tempting, but it would change which source of the pair is used next and whether the old one is released, and that is no business of a diagnostic.

Loading is the third silent exit. In Update, a pending slot that passes its deadline is released without comment. I read the clip's load state before Release clears the clip, so the warning can tell a clip that failed from one that was merely late. The two call for different remedies: a broken asset on one side, probably import or preload settings on the other. I name the clip here, not the cue, because the clip is the asset at fault and the slot holds it already; storing an id on every slot would add state for little gain.

UpdateLoop drops a pending loop when it is told to fade out or when its clip has failed, and both share one line. Fading out early is ordinary, for instance when the area changes quickly, so only the failure is reported. I take the state into a local first, since ReleaseLoop clears the source's clip. The release condition itself is the same as before.

A full pool is different in kind. It says something about load, not about one cue, so a warning once per id would hide how bad it is, and a warning per drop would flood the log at the busiest moment. I count drops separately for positional and non-positional cues and write one summary on the existing ten-second trim schedule. That schedule is already there and coarse enough, so no second timer is needed.

By the time the summary is written the slots may well be free, so the contents of the pool at that moment would mislead. I therefore record the clip names in the affected range at the first drop of each window and keep them for the report. That builds one string per window at most. If both ranges overflow in the same window, the names describe whichever range overflowed first, and the message says that they belong to the first drop.

As a second example, suppose slots 0 to 5 are busy and Play("Game_Victory") arrives for a valid cue that is off cooldown. Today the search finds no free slot and Emit returns with no trace. With the new lines it still returns and never takes over a busy slot, but the non-positional count becomes 1, and the next summary reports 1 non-positional and 0 positional cues dropped, the latest being 'Game_Victory', along with the six clips that were in the way. The counters then go back to zero, and a quiet window logs nothing.

A test should pin down that an unknown id requested twice yields one warning, that a muted or distant cue yields none, and that a null soundscape id yields none. It should also check that overflowing one range produces a single summary with the right count and that the following window stays silent. The signatures of Play, At, Follow and SetSoundscape do not change, so callers compile as they are. The only thing they can notice is the new console output, which also appears in release builds; I accept that, since content faults are limited to one line each.

@@ -52,6 +52,20 @@
         readonly List<AudioClip> _expired = new();
         readonly List<(string, EntityId)> _expiredKeys = new();
         /// <summary>
+        /// Problems already logged, keyed by cue id or clip name and by the problem text, so a cue
+        /// that is requested again and again logs each problem only once.
+        /// </summary>
+        readonly HashSet<(string name, string problem)> _reported = new();
+        /// <summary>
+        /// Cues dropped because their slot range was full, counted since the last drop report.
+        /// </summary>
+        int _droppedFlat, _droppedWorld;
+        /// <summary>
+        /// The id of the latest dropped cue, and the clips that filled the range at the first drop
+        /// since the last report.
+        /// </summary>
+        string _lastDropped, _dropHolders;
+        /// <summary>
         /// Two loops per channel, so a new track can fade in on one source while the old one fades
         /// out on the other.
         /// </summary>
@@ -178,7 +192,7 @@
             // zero, or a positional cue outside range. Plain Play has no point, so it skips the
             // range check.
             if (!Application.isPlaying || Application.isBatchMode || !isActiveAndEnabled ||
-                !catalog || !catalog.TryGet(id, out var cue) || cue.variations.Length == 0 ||
+                !TryCue(id, out var cue) ||
                 Gain(cue.bus) <= .0001f || point.HasValue && !InRange(point.Value, cue.distance)) return;
             var key = (id, follow ? follow.GetEntityId() : default);
             var now = Time.unscaledTime;
@@ -188,7 +202,15 @@
             // first free slot. A full range drops the cue and never takes over a busy slot.
             for (var index = point.HasValue ? 6 : 0; index < (point.HasValue ? PoolSize : 6); index++)
                 if (_pool[index].cue == null) { slot = _pool[index]; break; }
-            if (slot == null) return;
+            if (slot == null)
+            {
+                // The clips in the way are noted now, because their slots may be free again by the
+                // time ReportDrops runs.
+                _dropHolders ??= Holders(point.HasValue ? 6 : 0, point.HasValue ? PoolSize : 6);
+                if (point.HasValue) _droppedWorld++; else _droppedFlat++;
+                _lastDropped = id;
+                return;
+            }
             var variation = UnityEngine.Random.Range(0, cue.variations.Length);
             // Avoids an immediate repeat. With 3 variations, last 2 and a roll of 2, the choice
             // becomes (2+1)%3 = 0.
@@ -196,7 +218,7 @@
                 variation = (variation + 1) % cue.variations.Length;
             var clip = cue.variations[variation];
             // A missing clip returns before the variation, the cooldown or the slot is claimed.
-            if (!clip) return;
+            if (!clip) { Report(id, "has no clip at variation " + variation, catalog); return; }
             _lastVariation[id] = variation;
             _cooldowns[key] = now + cue.cooldown;
             slot.cue = cue; slot.gain = Mathf.Clamp01(gain); slot.follow = follow;
@@ -242,15 +264,73 @@
                         // slot expires 2.1 seconds later.
                         slot.expires = now + slot.source.clip.length / slot.source.pitch + .1f;
                     }
-                    else if (now > slot.expires) Release(slot);
+                    else if (now > slot.expires)
+                    {
+                        // Release clears the clip, so the report comes first.
+                        var clip = slot.source.clip;
+                        Report(clip.name, clip.loadState == AudioDataLoadState.Failed
+                            ? "failed to load, so its cue was dropped"
+                            : "did not load in time, so its cue was dropped", clip);
+                        Release(slot);
+                    }
                 }
                 else if (now > slot.expires) Release(slot);
             }
             // While a duck is active, music plays at 55 percent.
             foreach (var loop in _music) UpdateLoop(loop, now < _duckUntil ? .55f : 1);
             foreach (var loop in _ambience) UpdateLoop(loop, 1);
-            // Trim runs at most once every 10 seconds.
-            if (now >= _nextTrim) { _nextTrim = now + 10; Trim(now); }
+            // Trim and the drop report run at most once every 10 seconds.
+            if (now >= _nextTrim) { _nextTrim = now + 10; Trim(now); ReportDrops(); }
+        }
+        /// <summary>
+        /// Finds a cue with at least one variation. A failed lookup is a content mistake, so it is
+        /// reported with its cause.
+        /// </summary>
+        bool TryCue(string id, out FeralisAudioCue cue)
+        {
+            cue = null;
+            if (!catalog)
+            {
+                Report("FeralisAudioCatalog", "is not assigned and could not be loaded");
+                return false;
+            }
+            if (!catalog.TryGet(id, out cue))
+            {
+                Report(id, "is not a cue in the catalog", catalog);
+                return false;
+            }
+            if (cue.variations.Length > 0) return true;
+            Report(id, "has no variations", catalog);
+            return false;
+        }
+        /// <summary>
+        /// Logs a problem the first time it is seen for this cue id or clip name.
+        /// </summary>
+        void Report(string name, string problem, UnityEngine.Object context = null)
+        {
+            if (!_reported.Add((name, problem))) return;
+            Debug.LogWarning($"[FeralisAudio] '{name}' {problem}.", context ? context : this);
+        }
+        /// <summary>
+        /// Sums up the cues lost to a full pool in one warning, then starts counting afresh.
+        /// </summary>
+        void ReportDrops()
+        {
+            if (_droppedFlat + _droppedWorld == 0) return;
+            Debug.LogWarning($"[FeralisAudio] Cue pool full: dropped {_droppedFlat} non-positional and " +
+                $"{_droppedWorld} positional cues, latest '{_lastDropped}'. In use at the first drop: {_dropHolders}.", this);
+            _droppedFlat = _droppedWorld = 0;
+            _lastDropped = _dropHolders = null;
+        }
+        /// <summary>
+        /// Names the clips held by the slots from first up to, but not including, last.
+        /// </summary>
+        string Holders(int first, int last)
+        {
+            var names = new List<string>();
+            for (var index = first; index < last; index++)
+                if (_pool[index].source.clip) names.Add(_pool[index].source.clip.name);
+            return string.Join(", ", names);
         }
         /// <summary>
         /// A slot counts as free once its cue is null, which is the check Emit uses.
@@ -276,8 +356,9 @@
             current = id;
             // Every loop of the pair fades out, so a null or unknown id ends in silence.
             foreach (var other in loops) other.target = 0;
-            if (string.IsNullOrEmpty(id) || !catalog ||
-                !catalog.TryGet(id, out var cue) || cue.variations.Length == 0) return;
+            if (string.IsNullOrEmpty(id) || !TryCue(id, out var cue)) return;
+            // Without its first clip the loop stays silent, because UpdateLoop skips it.
+            if (!cue.variations[0]) Report(id, "has no clip at variation 0", catalog);
             // Flips to the other source of the pair. ReleaseLoop then cuts off whatever was still
             // fading out on it.
             index = 1 - index;
@@ -297,7 +378,10 @@
             {
                 // A loop still loading is dropped if it was told to fade out or its clip failed to
                 // load.
-                if (loop.target == 0 || loop.source.clip.loadState == AudioDataLoadState.Failed) { ReleaseLoop(loop); return; }
+                var failed = loop.source.clip.loadState == AudioDataLoadState.Failed;
+                // Only the failure is reported, since fading out early is ordinary.
+                if (failed) Report(loop.source.clip.name, "failed to load, so its loop stays silent", loop.source.clip);
+                if (loop.target == 0 || failed) { ReleaseLoop(loop); return; }
                 if (loop.source.clip.loadState != AudioDataLoadState.Loaded) return;
                 loop.pending = false; loop.source.Play();
             }
